When the translation check fails, it says only which language lacks which texts. It does not say where in the app those texts are used, so whoever broke it has to search the sources by hand. That search is hardest when the text reaches the helper through a variable or a method.

Each missing text should be reported with the source file name and line number of every call that passes it. The numbers must match the real file, even below multi-line comments. Which texts are checked must not change, and the reported places need test coverage of their own.

The test gathers every key the app passes to its text helpers and compares that set with each language file. When something is absent, the message is the language, the word lacks, and the bare keys joined with a bar. The scan knows exactly which call it is looking at when it finds a key, because it holds the match and its index, but the result is a plain HashSet of strings, so that knowledge is gone by the time the assertion runs.

That matters because a key does not have to sit beside the helper call. The scan goes through Sources, which is given the call's index and follows an expression to the literals it hands on. Searching for the text then finds a literal somewhere, and the reader still has to work out which call uses it as a key. The call site is the missing piece, and the scan is the only part that already has it.

So I want the scan to return a dictionary from key to the places that pass it, each place written as file name, colon, line. I keep the ordinal comparer, so the distinct keys are the same as today and the floor of more than 500 reads Count on the dictionary as it did on the set. The calls to Sources and TopLiterals keep their arguments, so tracing itself is untouched.

I place a key at the call, not at the literal. Reporting the literal's position would mean having Sources and TopLiterals carry offsets through every recursion, including into other files when a method is followed, and those offsets are relative to substrings cut out along the way. The call index is already an offset into the whole file. It is also the better answer, since it tells the reader which helper treats the string as a key. The summary on the scan says so plainly, because someone may otherwise expect the literal's line.

Line numbers need care because of how comments are blanked. Today each comment is replaced by a single space, whatever its length. A block comment spanning two lines therefore removes one line break, and everything after it moves up a line. Nothing cares at present, since nothing counts lines, but a reported number would drift a little further with each multi-line comment in a file.

I fix that by replacing a comment with as many line breaks as it held, followed by one space. A line comment holds none, since its pattern stops before the break, so it still becomes one space. Take a file that opens with a two-line block comment and calls L("one") on line 3. Under the present replacement the call would be counted on line 2; with the break kept it is counted on line 3.

The extra whitespace could in principle disturb the patterns that read the blanked code. A comment already leaves a space there, and source code has line breaks between tokens all the time, so the patterns should take either. I put the space last on purpose: a name that directly follows a comment is then still preceded by an ordinary space, as it is now, which is the safer choice for any code that splits on that character.

The same text is often passed from several calls, and I list them all rather than the first. A key that has just been introduced probably has one or two uses, so the message stays short, and when there are more the reader wants to see them. Two calls on one line give the same place, so a place is recorded once per key. With L("one") on line 3, two more on line 4 and a notice in a second file, the report reads one (Page.cs:3, Page.cs:4, Dialog.cs:1), where today it is just one.

There are three points where keys enter the result: ordinary helper arguments, the values of a localized-arguments dictionary written inline, and notice assignments. All three have to record a place, or some keys would be reported with a location and others without. The first two use the index of the call. The third uses the index of the notice match, which is where the assigned name or the reporting call begins. One small method takes the found strings and the offset, so the format is decided once.

The check against ClientTextCatalog deserves the same treatment. It asserts per key that the catalogue contains it, and a failure there shows the key alone. I collect the unknown keys and assert that there are none, with the located form in the message. The condition is the same for every key, so nothing is loosened. The placeholder check stays as it is: it covers every entry of the language file, including entries no scanned call passes, so a call site is not always available for it.

To test the places I need to run the scan on sources I control. Finding and reading the app's files is mixed into the same method as scanning them, so I separate the two: one method finds the folder and reads the files, the other takes names and texts. The real test still goes through both. The samples can then be short raw strings whose lines can be counted by eye, which is far sturdier than asserting a line number in the app's own code.

The first sample pins the counting. It starts with a two-line block comment, passes the same key on two lines, repeats it within one line, and has a helper call whose key stands on the line after the call's name. That last key must be placed on the line of the name. A call inside a trailing comment must contribute nothing, so the total is asserted to be three keys. A second file with a notice chosen by a condition shows that both arms get a place and that places from different files join up in order.

The second sample pins the rule about the call. A local holds wait or start from a ternary on lines 4 and 5 and goes to LocalButton on line 6, so both must read Page.cs:6. A method in another file returns closed or open from a switch, and both must be placed at the LocalBadge call on line 7 of the first file, not in the file that holds the literals. A notice with an inline dictionary on lines 8 and 9 must give its template and its refund value the same place, Page.cs:8.

What remains is cost and clarity. Counting line breaks from the top of the file for every call is linear in the file's length, but the scan already runs a pattern over each whole file for every helper name, so I see no need for a table of line starts. File names are reported without their folder, which is unambiguous because only the files directly in one folder are read. The comment at the top of the file should also mention the reported places and the two further tests.

@@ -4,7 +4,9 @@
  * and their argument lists are split by bracket depth. Literals are traced through locals, foreach
  * variables, arrays, tuple elements, ternaries, switch arms and the return statements of app
  * methods, up to a fixed recursion depth. Each key found must be in every language JSON file with
- * the same placeholders, and a second test checks ClientTextCatalog's formatting and fallback.
+ * the same placeholders, and a key that is missing is reported with the file and line of each call
+ * that passes it. A second test checks ClientTextCatalog's formatting and fallback, and two more
+ * check the reported places on small sample sources.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -62,14 +64,15 @@
             // Reads <language>.json beside the test assembly. A missing file or invalid JSON
             // throws and fails the test.
             var file = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Localization", language + ".json")))!;
-            var missing = keys.Where(key => !file.ContainsKey(key)).ToArray();
+            var missing = keys.Where(x => !file.ContainsKey(x.Key)).Select(x => Located(x.Key, x.Value)).ToArray();
             Assert.True(missing.Length == 0, $"{language} lacks: {string.Join(" | ", missing)}");
             // This check covers every entry in the file, not only the app's keys. Placeholders are
             // compared as sorted lists, so '{a} {b}' matches '{b} {a}' but not '{a}'.
             var wrong = file.Where(x => !Placeholders(x.Key).SequenceEqual(Placeholders(x.Value))).Select(x => x.Key).ToArray();
             Assert.True(wrong.Length == 0, $"{language} placeholders differ: {string.Join(" | ", wrong)}");
             // Beyond the JSON files, every key must also be known to ClientTextCatalog itself.
-            Assert.All(keys, key => Assert.True(catalog.ContainsKey(key)));
+            var unknown = keys.Where(x => !catalog.ContainsKey(x.Key)).Select(x => Located(x.Key, x.Value)).ToArray();
+            Assert.True(unknown.Length == 0, $"ClientTextCatalog lacks: {string.Join(" | ", unknown)}");
         }
         // For zh-CN the text equals its key, while zh-TW maps the same key to its own entry.
         Assert.Equal("付款暂未完成", catalog.Text("zh-CN", "付款暂未完成"));
@@ -92,27 +95,96 @@
         Assert.Equal("VPN 已连接", catalog.Text("../zh-TW", "VPN 已连接"));
     }
 
+    [Fact]
+    public void EachKeyIsListedWithTheFileAndLineOfTheCallsThatPassIt()
+    {
+        var keys = KeyPlaces(
+            ("Page.cs", """
+                /* a comment of
+                   two lines */
+                var title = L("one"); // L("commented out")
+                Show(L("one"), L("one"));
+                SetLocalText(box,
+                    "two");
+                """),
+            ("Dialog.cs", """
+                notice = busy ? "three" : "one";
+                """));
+        // The block comment keeps its line break, so the first call is still on line 3. The two
+        // calls on line 4 give one place.
+        Assert.Equal("one (Page.cs:3, Page.cs:4, Dialog.cs:1)", Located("one", keys["one"]));
+        // The line is that of the helper's name, not of the argument below it.
+        Assert.Equal("two (Page.cs:5)", Located("two", keys["two"]));
+        Assert.Equal("three (Dialog.cs:1)", Located("three", keys["three"]));
+        Assert.Equal(3, keys.Count);
+    }
+
+    [Fact]
+    public void ATracedKeyIsPlacedAtTheCallAndNotAtItsLiteral()
+    {
+        var keys = KeyPlaces(
+            ("Page.cs", """
+                void Build()
+                {
+                    var label = busy
+                        ? "wait"
+                        : "start";
+                    LocalButton(label);
+                    LocalBadge(StateKey(state));
+                    BusinessNotice("failed {operation}", null,
+                        new Dictionary<string, string> { ["operation"] = "refund" });
+                }
+                """),
+            ("States.cs", """
+                static string StateKey(int state) => state switch
+                {
+                    0 => "closed",
+                    _ => "open",
+                };
+                """));
+        // Through a local, and through a method that another file declares.
+        Assert.Equal("wait (Page.cs:6)", Located("wait", keys["wait"]));
+        Assert.Equal("start (Page.cs:6)", Located("start", keys["start"]));
+        Assert.Equal("closed (Page.cs:7)", Located("closed", keys["closed"]));
+        Assert.Equal("open (Page.cs:7)", Located("open", keys["open"]));
+        // A localized argument has the place of the call that takes the dictionary.
+        Assert.Equal("failed {operation} (Page.cs:8)", Located("failed {operation}", keys["failed {operation}"]));
+        Assert.Equal("refund (Page.cs:8)", Located("refund", keys["refund"]));
+        Assert.Equal(6, keys.Count);
+    }
+
     /// <summary>
     /// Sorting the {name} tokens lets SequenceEqual compare two texts by which placeholders they
     /// use, regardless of order.
     /// </summary>
     static string[] Placeholders(string text) => [.. PlaceholderPattern().Matches(text).Select(x => x.Value).Order()];
 
-    static HashSet<string> AppKeys()
+    static Dictionary<string, List<string>> AppKeys()
     {
         // Walks up from the test output folder until a directory holds a Gartevan folder. Reaching
         // the filesystem root makes root null, and the next FullName access throws.
         var root = new DirectoryInfo(AppContext.BaseDirectory);
         while (!Directory.Exists(Path.Combine(root.FullName, "Gartevan"))) root = root.Parent!;
+        return KeyPlaces([.. Directory.GetFiles(Path.Combine(root.FullName, "Gartevan", "src"), "*.cs")
+            .Select(path => (Path.GetFileName(path), File.ReadAllText(path)))]);
+    }
+
+    /// <summary>
+    /// The keys that the given files pass, each with the file and line of every call that passes
+    /// it. A key traced through a local or a method is placed at the call, not at its literal.
+    /// </summary>
+    static Dictionary<string, List<string>> KeyPlaces(params (string Name, string Text)[] files)
+    {
         // Ordinal comparison keeps keys that differ in any character distinct, matching how the
         // deserialized JSON dictionary compares them.
-        var keys = new HashSet<string>(StringComparer.Ordinal);
+        var keys = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         // The Comments pattern matches string literals as well as comments, so a comment marker
-        // inside a string is never stripped. Only matches beginning with '/' become a space, and
-        // literals are written back as they were.
-        var sources = Directory.GetFiles(Path.Combine(root.FullName, "Gartevan", "src"), "*.cs")
-            .Select(path => Comments().Replace(File.ReadAllText(path), x => x.Value.StartsWith('/') ? " " : x.Value)).ToArray();
-        foreach (var code in sources)
+        // inside a string is never stripped. Only matches beginning with '/' are blanked, and
+        // literals are written back as they were. A blanked comment leaves its line breaks and a
+        // space, so that the lines after it keep their numbers.
+        var sources = files.Select(file => Comments().Replace(file.Text,
+            x => x.Value.StartsWith('/') ? new string('\n', x.Value.AsSpan().Count('\n')) + " " : x.Value)).ToArray();
+        foreach (var (file, code) in files.Select(x => x.Name).Zip(sources))
         {
             foreach (var (name, positions) in Helpers)
                 foreach (Match call in Calls(code, name))
@@ -122,7 +194,8 @@
                     var arguments = Arguments(code, call.Index + call.Length - 1);
                     // Positions past the call's argument count are skipped. A helper listed with
                     // [1, 2] and called with two arguments yields only its second argument.
-                    foreach (var position in positions.Where(x => x < arguments.Count)) keys.UnionWith(Sources(sources, code, call.Index, arguments[position], 0));
+                    foreach (var position in positions.Where(x => x < arguments.Count))
+                        AddKeys(keys, Sources(sources, code, call.Index, arguments[position], 0), file, code, call.Index);
                 }
             foreach (var (name, position) in LocalizedArgumentHelpers)
                 foreach (Match call in Calls(code, name))
@@ -135,14 +208,31 @@
                     // EntryName strips the ["name"] = prefix of each initializer entry, leaving
                     // the value expression to trace as a key.
                     foreach (var entry in open < 0 ? [] : Arguments(arguments[position], open))
-                        keys.UnionWith(Sources(sources, code, call.Index, EntryName().Replace(entry, ""), 0));
+                        AddKeys(keys, Sources(sources, code, call.Index, EntryName().Replace(entry, ""), 0), file, code, call.Index);
                 }
             // Group 1 of a notice match is a lone literal or a condition with two literal arms,
             // and TopLiterals keeps the arms.
-            foreach (Match notice in NoticeAssignment().Matches(code)) keys.UnionWith(TopLiterals(notice.Groups[1].Value));
+            foreach (Match notice in NoticeAssignment().Matches(code))
+                AddKeys(keys, TopLiterals(notice.Groups[1].Value), file, code, notice.Index);
         }
         return keys;
     }
+
+    // Records that the call at code[at] passes each found key. Calls on the same line share one place.
+    static void AddKeys(Dictionary<string, List<string>> keys, IEnumerable<string> found, string file, string code, int at)
+    {
+        var place = $"{file}:{code.AsSpan(0, at).Count('\n') + 1}";
+        foreach (var key in found)
+        {
+            if (!keys.TryGetValue(key, out var places)) keys[key] = places = [];
+            if (!places.Contains(place)) places.Add(place);
+        }
+    }
+
+    /// <summary>
+    /// A key as the failure messages show it, as in 'key (Page.cs:3, Dialog.cs:1)'.
+    /// </summary>
+    static string Located(string key, List<string> places) => $"{key} ({string.Join(", ", places)})";
 
     /// <summary>
     /// The lookbehind stops a name from matching inside a longer identifier. For dotted names a
